The customer report is only checked for what it must contain. Nothing checks that it keeps out data of other customers, so a report that also listed someone else's site or measurement would still pass. Since customers receive this document, the tests should also cover a database holding a second customer with a site and measurement of their own, and show that the report stays with the customer it is made for.

The customer report test ends on a check that the text contains "O2 % 3.5 CO ppm 42", and its name promises the customer's own site and measurement. A check of that form only proves presence. If the creator picked up too much, say every stored site instead of the customer's own, the expected strings would still be somewhere in the text and the check would still hold. For a document that goes to one customer, that is the more awkward mistake, and the present check cannot notice it.

I want a separate case in which a second customer, with a site and a measurement, is in the repository while the first customer's report is written. Putting negative checks into the existing case would mean little without that second customer, because there would be nothing foreign known to be there. Storing the second customer for every test in the class is possible too, but the measurement report and the others have no use for it. So the case creates its own data and removes it again in a finally block, measurement first, then site, then customer, also when a check fails.

The foreign data has to be recognisable. Customer and site numbers carry a fresh random part, the names differ, and the measurement date is one day after the one held in Date. The measured values are no help: the helper takes only a site and a date, so both measurements probably carry the same readings, and I leave those out of the negative checks and say so in a comment. The case also checks that the reported customer's own number, site number and measurement line are present. Without that, an empty report would satisfy every negative check, and a date printed in another format would go unnoticed.

Take a reported customer numbered C1a2b3c4d and another numbered C9f8e7d6c. If a faulty report held both, a check for the readings alone would pass, since the line is there. The new case would fail at the check that C9f8e7d6c is absent. If the report held only C1a2b3c4d with its own site and measurement, all the new checks would pass. If the foreign customer's number were left out but their measurement slipped in, the check on the line dated one day later would catch it, which is why number, site and date each get their own check.

The case needs its own entry among the facts, run through WpfHost.Run like its neighbours, because the body lives in the class that the host runs. It calls the same Export with the same kind of creator, so nothing in the program has to change. I expect the report to keep to its customer already, but that still has to be confirmed by running the case; if it fails, the fault probably lies in how the creator collects sites, and the checks should stay as strict as they are.

@@ -27,6 +27,10 @@
         [Fact]
         public Task Customer_report_lists_its_site_and_measurement() =>
             WpfHost.Run(typeof(PdfReports), nameof(PdfReports.Customer_report_lists_its_site_and_measurement));
+
+        [Fact]
+        public Task Customer_report_leaves_out_other_customers() =>
+            WpfHost.Run(typeof(PdfReports), nameof(PdfReports.Customer_report_leaves_out_other_customers));
 
         [Fact]
         public Task Measurement_report_holds_program_customer_and_values() =>
@@ -104,6 +108,37 @@
             Assert.Contains("O2 % 3.5 CO ppm 42", text);
         }
 
+        public async Task Customer_report_leaves_out_other_customers()
+        {
+            // Told apart by numbers, names and date; the measured values may be the same for both.
+            var repo = AppDatabase.Repo;
+            var otherDate = Date.AddDays(1);
+            var other = new CustomerModel(repo) { CustomerNo = "C" + Guid.NewGuid().ToString("N")[..8], CompanyName = "Other customer", Street = "Hill Road", StreetNo = "7", PostalCode = "54321", City = "Newtown" };
+            other.SaveToRepo();
+            var otherSite = new SiteModel(repo) { SiteNo = "S" + Guid.NewGuid().ToString("N")[..8], SiteName = "Other site", Customer = other };
+            otherSite.SaveToRepo();
+            var otherMeasurement = StoredMeasurement.Save(otherSite, otherDate);
+            try
+            {
+                var text = await Export(new CustomerPdfCreator(_customer));
+
+                Assert.Contains(_customer.CustomerNo, text);
+                Assert.Contains(_site.SiteNo, text);
+                Assert.Contains($"Measurement {Date:G}", text);
+                Assert.DoesNotContain(other.CustomerNo, text);
+                Assert.DoesNotContain("Other customer", text);
+                Assert.DoesNotContain(otherSite.SiteNo, text);
+                Assert.DoesNotContain("Other site", text);
+                Assert.DoesNotContain($"Measurement {otherDate:G}", text);
+            }
+            finally
+            {
+                repo.DeleteBlob(repo.GetObjectWithID<DatabaseClasses.DBBlobModel>(otherMeasurement), true);
+                otherSite.DeleteFromRepo();
+                other.DeleteFromRepo();
+            }
+        }
+
         public async Task Measurement_report_holds_program_customer_and_values()
         {
             var text = await Export(new DadexPdfCreator(await StoredMeasurement.Load(_measurement)));
